The subcontractor VAT percentage in the planner contract price answer ignores the contract's SINVVAT setting when the stored "Y" has stray spaces around it, so 15 percent comes back where 0 is meant. The transporter side already copes with the same untidy value in INVVAT. Both flags should be read by one and the same rule, so one contract cannot give contradictory VAT figures. Results for clean values must not change.

The two VAT percentages come from the same kind of decision: a party with no VAT number gets 0, a contract flag of "Y" gives 0, and anything else gives 15. The code makes that decision twice, and the two versions have drifted apart. INVVAT is trimmed before it is compared with "Y", and an empty result is turned into "N". SINVVAT is taken as stored, with only null replaced by "N", and then compared without regard to case. Case is therefore handled on both sides, but surrounding whitespace only on one.

Take a contract where both flags hold "Y " with a trailing space, a company with a VAT number and a subcontractor whose crVatNo is not blank. Today the transporter side trims to "Y" and transpVatPerc is 0, while "Y " does not equal "Y" on the subcontractor side, so subVatPerc keeps its 15. With the new lines both calls trim the flag, and both figures are 0. With both flags at "N" the result is 15 and 15 before and after, and a plain "y" still gives 0 on both sides.

The smallest cure would be a Trim on subInvVat. I prefer not to stop there, because the fault exists only since the rule is written out twice, and a second copy would remain free to drift again. I put the rule in a static local function, VatPercentage, which takes the VAT number and the raw flag, and let both sides call it. A local function keeps it inside this one action. A private method on the partial controller could clash with a member in one of its other files, and nothing here needs it to be wider. It captures nothing, hence static, and it may be called from the truck branch above its declaration.

The null and blank cases need care, since the old lines replace them with "N" explicitly. In the new function a null flag stays null through the conditional Trim, and a flag of only spaces becomes an empty string. Neither equals "Y", so both still count as not set and the outcome depends on the VAT number alone, as it does now. A blank or missing VAT number still gives 0 whatever the flag says. The subcontractor percentage is now assigned in both outcomes instead of only being lowered to 0, but the value in the other outcome is the same 15, so the answer does not move there. Its comment has to change, because it speaks of the value staying at 15.

A test should pin the subcontractor side with a VAT number present and SINVVAT as "Y", "y", "Y " and " Y", all expecting 0, then null, blank and "N", all expecting 15. The same table run against INVVAT guards the shared rule from the transporter side. One more case with a blank subcontractor VAT number and SINVVAT "N" should expect 0. Whether stored flags really carry spaces depends on the column type and on how they are entered, which still has to be checked, but the existing Trim on INVVAT suggests that they probably can.

@@ -134,13 +134,9 @@
                             };
                         }
 
-                        string subInvVat = contract.SINVVAT as string ?? "N";
-                        // Subcontractor VAT drops to 0 when the subcontractor has no VAT number or
-                        // the contract's SINVVAT is "Y" in any case. Otherwise it stays 15.
-                        if (string.IsNullOrWhiteSpace(crVatNo) || subInvVat.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                        {
-                            subVatPerc = 0m;
-                        }
+                        // Subcontractor VAT follows the same rule as the transporter's, with the
+                        // subcontractor's VAT number and the contract's SINVVAT as its inputs.
+                        subVatPerc = VatPercentage(crVatNo, contract.SINVVAT as string);
                     }
                 }
             }
@@ -149,11 +145,21 @@
             string? companyVatNo = await connection.QueryFirstOrDefaultAsync<string>(@"SELECT TRIM(COALESCE(COMPANYVAT, '')) FROM companyinfo LIMIT 1;");
             // An empty companyinfo table yields null, which is treated like a blank VAT number.
             string compVatNo = companyVatNo ?? "";
-            string contractVat = (contract.INVVAT as string ?? "N").Trim();
-            if (string.IsNullOrEmpty(contractVat)) contractVat = "N";
-            // The rate is 15 only if the company has a VAT number and INVVAT is not "Y". For
-            // example, INVVAT "y" gives 0, and a blank INVVAT counts as "N" and gives 15.
-            decimal transpVatPerc = !string.IsNullOrWhiteSpace(compVatNo) && !contractVat.Equals("Y", StringComparison.OrdinalIgnoreCase) ? 15m : 0m;
+            decimal transpVatPerc = VatPercentage(compVatNo, contract.INVVAT as string);
+
+            // The rate is 15 only if the party has a VAT number and the contract flag is not "Y".
+            // Case and surrounding spaces in the flag do not matter. For example, "y" and "Y "
+            // both give 0, while a null or blank flag counts as not set and gives 15.
+            static decimal VatPercentage(string? vatNo, string? contractFlag)
+            {
+                if (string.IsNullOrWhiteSpace(vatNo))
+                {
+                    return 0m;
+                }
+
+                bool flagSet = string.Equals(contractFlag?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+                return flagSet ? 0m : 15m;
+            }
 
             // Null contract flags default to "N" and null tonnages to 0, while DebCode is passed
             // through as stored.
